The nature ambience starts abruptly. Whenever the component is enabled, including the first time the scene starts, the water-and-wind loop begins at full volume on its first frame. The sound just switches on instead of settling in, and each disable/enable cycle does the same. I want the ambience to rise smoothly from silence to its configured volume each time playback starts, over a length that can be set in the Inspector. A setting of zero should keep today's instant start. The bird calls and their timing should stay as they are.

Today OnEnable checks that the ambience source exists, has a clip and is not already playing, then calls Play. It never touches the volume there. Whatever volume the source already has is what the listener hears from the first sample, and that is probably the ambienceVolume value assigned when the sources were created. The loop is built to wrap into itself seamlessly, so its first sample is a point in a continuing noise bed and not a gentle onset. Starting it cold therefore sounds like a switch being thrown. OnDisable stops both sources, so every re-enable starts cold again, not only the first one.

What I want is a short fade-in each time OnEnable actually starts playback. I will add a serialized fade length in seconds beside the two volume sliders, with Min(0) and a default of 3. I will also add two private fields: the unscaled time the fade began, and a flag saying a fade is in progress. When OnEnable is about to call Play and the length is above zero, it sets the source volume to 0, records Time.unscaledTime and raises the flag. With a length of zero it sets the volume straight to ambienceVolume and clears the flag, which is effectively the current behaviour. If the source is already playing, OnEnable does not start a fade, because nothing is starting.

The fade has to advance every frame, and Update is the natural place. The catch is that Update returns early when the bird source is missing, when the clips are not ready, or most often when the next bird is not due yet. So the fade step cannot sit after that return. I will call a new private method, UpdateAmbienceFade, as the first statement in Update, before the bird guard. The fade then runs no matter what the bird schedule is doing. I am keeping it as a separate method instead of inlining it so the bird logic in Update reads as it does now.

The fade uses Time.unscaledTime for the same reason the bird timing does: the comment there says birds keep sounding while Time.timeScale is 0. If the ambience fade used scaled time, a game that pauses by setting timeScale to 0 right at start would leave the ambience frozen at silence. I will widen that comment to cover the fade too.

Inside the method, progress is the elapsed unscaled time divided by the fade length, clamped to 0..1. The volume is ambienceVolume times the smoothstep of that progress. That is the same p·p·(3−2p) curve the loop crossfade uses, so the rise eases in and out rather than ramping in a straight line. Once progress reaches 1, the flag is cleared and the method does nothing more. Reading ambienceVolume each frame means a slider change made mid-fade just moves the target.

An example with the defaults, ambienceVolume 0.4 and a 3-second fade. At 0.75 s the progress is 0.25 and the smoothstep gives 0.25·0.25·2.5 = 0.15625, so the volume is 0.0625. At 1.5 s the progress is 0.5, the smoothstep is 0.5, and the volume is 0.2. At 3 s or later it is exactly 0.4 and the fade ends. Under the present code the volume is 0.4 from the very first frame. With the fade length set to 0, OnEnable assigns 0.4 directly and no fade runs, matching today.

There are a few edge cases. The fade length is editable in the Inspector while playing, so it could drop to 0 mid-fade. The division would then produce positive infinity, or NaN on the very frame the fade started. Mathf.Clamp01 passes NaN straight through, so the volume could become NaN. I will guard the division: a length that is not above zero counts as full progress, and the fade finishes immediately. The method also returns early if the source is gone, which matters during teardown.

OnValidate currently writes ambienceVolume to the source whenever the source exists. During a fade, that would snap the volume to full on any Inspector change and break the rise. I will skip that write while the flag is set, since the fade already reads ambienceVolume every frame and will land on the new value. The bird-volume write stays as it is. OnDisable will clear the flag before stopping the sources. A disabled component then no longer counts as fading, OnValidate resumes applying the volume directly while it is disabled, and the next OnEnable starts a fresh fade from 0 because Stop left the source not playing.

I considered fading with the source's own time, or starting the loop at a low volume once in Awake, but neither covers re-enables. Keeping everything in OnEnable and Update is the smallest path that handles both. The birds are unaffected: the fade touches only ambienceSource.volume, and the bird guard, draws and scheduling in Update keep their order. The random sequence is not consumed by the fade, so the deterministic bird schedule is unchanged. The header comment describing OnEnable and Update needs updating to mention the fade, and I will add a summary on the new field that explains the zero case. Callers that add the component keep working, and the reflective test that reads the bird clip array is untouched.

A test should pin down several things. Right after enabling, the ambience source volume is 0 when the fade length is positive, and it equals ambienceVolume when the length is 0. After the fade length has elapsed in unscaled time, the volume equals ambienceVolume exactly. The volume never becomes NaN if the length is changed to 0 mid-fade. The bird clips are still generated identically.

@@ -3,8 +3,9 @@
  * child object: a looping bed of water and wind noise, and short chirps at random intervals. Awake
  * seeds one System.Random, creates the sources, and renders the ambience clip and four bird clips.
  * The same generator also drives bird timing, pan and pitch, so the whole sequence repeats each
- * run. OnEnable starts the loop and schedules the first bird. Update fires a bird when its time
- * comes and reschedules. OnDestroy stops and destroys everything generated, once.
+ * run. OnEnable starts the loop, fading it in from silence, and schedules the first bird. Update
+ * advances that fade, fires a bird when its time comes and reschedules. OnDestroy stops and
+ * destroys everything generated, once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     [Header("Громкость")]
     [SerializeField, Range(0f, 1f)] private float ambienceVolume = 0.4f;
     [SerializeField, Range(0f, 1f)] private float birdsVolume = 0.28f;
+    /// <summary>
+    /// Seconds over which the ambience rises from silence each time playback starts. 0 starts it
+    /// at full volume at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float ambienceFadeInSeconds = 3f;
 
     [Header("Птицы")]
     [SerializeField, Min(2f)] private float minimumBirdDelay = 9f;
@@ -36,6 +42,11 @@
     private System.Random random;
     private float nextBirdTime;
     /// <summary>
+    /// Unscaled time at which the current ambience fade-in began.
+    /// </summary>
+    private float ambienceFadeStartTime;
+    private bool ambienceFading;
+    /// <summary>
     /// Makes CleanupGeneratedAudio run its teardown only once.
     /// </summary>
     private bool cleanedUp;
@@ -54,6 +65,19 @@
     {
         if (ambienceSource != null && ambienceSource.clip != null && !ambienceSource.isPlaying)
         {
+            // The loop starts mid-signal, so it rises from silence instead of switching on.
+            if (ambienceFadeInSeconds > 0f)
+            {
+                ambienceSource.volume = 0f;
+                ambienceFadeStartTime = Time.unscaledTime;
+                ambienceFading = true;
+            }
+            else
+            {
+                ambienceSource.volume = ambienceVolume;
+                ambienceFading = false;
+            }
+
             ambienceSource.Play();
         }
 
@@ -62,7 +86,9 @@
 
     private void Update()
     {
-        // Uses unscaled time so birds keep sounding while Time.timeScale is 0.
+        UpdateAmbienceFade();
+
+        // Uses unscaled time so birds and the ambience fade keep going while Time.timeScale is 0.
         if (birdSource == null || birdClips[0] == null || Time.unscaledTime < nextBirdTime)
         {
             return;
@@ -78,8 +104,30 @@
         ScheduleNextBird();
     }
 
+    private void UpdateAmbienceFade()
+    {
+        if (!ambienceFading || ambienceSource == null)
+        {
+            return;
+        }
+
+        // A fade length set to 0 in the Inspector mid-fade finishes at once instead of dividing by zero.
+        float progress = ambienceFadeInSeconds > 0f
+            ? Mathf.Clamp01((Time.unscaledTime - ambienceFadeStartTime) / ambienceFadeInSeconds)
+            : 1f;
+        // Smoothstep, as in the loop crossfade, so the rise begins and ends gently.
+        ambienceSource.volume = ambienceVolume * progress * progress * (3f - 2f * progress);
+
+        if (progress >= 1f)
+        {
+            ambienceFading = false;
+        }
+    }
+
     private void OnDisable()
     {
+        ambienceFading = false;
+
         if (ambienceSource != null)
         {
             ambienceSource.Stop();
@@ -101,7 +149,8 @@
         // Keeps at least one second between the minimum and maximum delay.
         maximumBirdDelay = Mathf.Max(maximumBirdDelay, minimumBirdDelay + 1f);
 
-        if (ambienceSource != null)
+        // During a fade-in the volume is raised toward ambienceVolume each frame instead.
+        if (ambienceSource != null && !ambienceFading)
         {
             ambienceSource.volume = ambienceVolume;
         }
